The common-call tests cover what happens when a query fails: log entries, standard error, timeouts. No test checks that a successful query brings back the right data. The NoEncoding call is only ever used in a failing case, so nothing shows that it returns the same results as the compressed call. I want tests that run known queries through both calls and check the values that come back. They should cover typed values (non-ASCII text, nulls, binary), a result with no rows, a text command with several statements, and a long value that exercises compression.

The existing tests all check side effects. The first one reads the fail, exception and procedure logs. The NaN test reads the fail log. The developer test reads standard error. The timeout test looks at a WebException status. Only two tests look at returned tables. UpdateFilesListsEachFileOfTheFolder reads a table built from files on disk. WebServiceTimeOutEndsALongCall counts one row of SELECT SLEEP(1). No test checks the cells a real query returns through GetDataSet.

GetDataSetNoEncoding is in a worse position. It appears once, inside Assert.Throws, in DeveloperSeesTheSqlOfAFailedQueryAndTheErrorReachesTheCaller. That test shows only that a failing call throws a SoapException and writes its SQL to standard error. Suppose the call returned an empty DataSet, or lost every table after the first, or garbled non-ASCII text. Every test in the class would still pass. The same goes for the compressed path: a fault in packing or unpacking would show up only if something compared the values against known ones.

The gap matters because the two calls exist to carry the same results in two transport forms. That pairing gives the tests a strong check at no cost. I can run each query through both calls and require the two results to agree, table by table, column by column and cell by cell. Then I can assert known values on one of them. Any difference between the paths fails the comparison. Any fault shared by both paths fails the known-value checks.

So I put the comparison in one private static helper next to Today. It takes the manager and a SQL text and calls GetDataSet(CommandType.Text, sql, "Test") and GetDataSetNoEncoding(CommandType.Text, sql, "Test"), the same overloads the file already uses. It asserts equal table counts, then for each table equal column-name sequences, equal row counts and equal ItemArray contents. It returns the compressed DataSet so each test can assert its specific values. The NoEncoding call probably returns a DataSet just as GetDataSet does; its name marks only the transport difference. Comparing ItemArray with Assert.Equal works for byte arrays too, because xUnit compares nested enumerables by content. The existing test already relies on that when it compares BT_FILE with a byte array. DBNull.Value also compares equal to itself.

I considered an alternative: extend the developer test with a successful NoEncoding call, since that test already touches the call. I decided against it. That test is about standard error and the IsDeveloper flag and restores global state in a finally block. Mixing value checks into it would blur what a failure means. Separate facts, each signing in through StandIn.SignIn(true) inside a using block, match the style of the other tests and keep each case readable on its own. None of them touches ApplicationInformation's static fields or reads the logs, so they need no fresh GUID.

The first new fact checks typed values: SELECT 42 AS NO_INT, a literal with umlauts and ß as NM_TEXT, NULL AS NM_NULL, and UNHEX('0001FF') AS BT_VALUE. The server is MySQL-like, as the "doesn't exist" message and SLEEP already show. Depending on the driver, the integer may arrive as a 32- or 64-bit value, so I compare Convert.ToInt64 of the cell with 42L and do not pin the type. The text must equal the literal exactly. The null must be DBNull.Value. The binary must equal the bytes 0, 1 and 255. The 255 is deliberate: a byte above 127 is the one most likely to be damaged by a text-based transport.

The second fact checks a result without rows: SELECT 1 AS NO_ONE, 'A' AS NM_ONE FROM DUAL WHERE 1 = 0. Callers probably bind such tables to grids and expect the columns even when nothing matches. So I assert that Rows is empty and that the column names are NO_ONE and NM_ONE in that order. The helper has already checked that both paths agree on those columns.

The third fact builds on what the first test already relies on: a single text command can carry several statements separated by a semicolon. With SELECT 1 AS NO_FIRST; SELECT 2 AS NO_SECOND UNION ALL SELECT 3, today nothing checks what comes back. Under the new test the DataSet must hold two tables. The first has a single row. The second, read through Convert.ToInt64, gives 2 and then 3 in that order. A transport that serialises only Tables[0] fails the count. A path that drops the second table only in the NoEncoding form fails inside the helper.

The fourth fact checks a long value. SELECT REPEAT('ab', 50000) AS NM_LONG produces a string of 100000 characters. That is far longer than anything else the file queries, and it compresses very well. I assert the length is 100000 and that the text equals "ab" concatenated 50000 times, built with string.Concat over Enumerable.Repeat. System.Linq is already imported, so no new using is needed. A truncated buffer shows up as a wrong length. A buffer that is mis-copied shows up as a changed character.

The file header describes what the tests check: day logs, standard error, files on disk or the network status. After this work that sentence is incomplete. I extend it to say that some tests check values known in advance, running each query through both calls and requiring them to agree. The rest of the header stays as it is: shared static state, day-long log files and the GUID convention still describe the other tests. I only reflow the lines so the comment keeps its width.

On placement, I keep each new fact near the tests it relates to rather than piling them at the end. The typed-values test goes just before the developer test, which is the only other user of the NoEncoding call. The empty-result and multi-statement tests go between the existing facts that follow. The long-value test goes after the timeout test, which is the other test about how the transport behaves. Every new fact uses the form "Test", as the developer and timeout tests do. Successful calls with that form add nothing to the fail log. Procedure logging covers ExecuteProcedure, not text commands, so these tests probably leave no entries that the log tests could trip over.

For edge cases, the helper compares column names rather than DataType. Whether a column that is always NULL comes back typed as a string or as binary is a server detail, and pinning it would make the test brittle without catching transport faults. The ItemArray comparison still catches a value that changes type between the two paths, because xUnit's default comparer treats an Int32 and an Int64 holding 42 as different. That is exactly the kind of mismatch between the two calls the tests should surface.

I add no new imports. Every call is one the file already makes in the same way, or comes from System, System.Data or System.Linq. No existing assertion is removed or loosened, no shared static field is changed, and the existing tests keep their names and order.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests of WebServiceManager's common calls. Each test signs in through StandIn.SignIn and
- * checks the results against the server's day logs, standard error, files on disk or the network
- * status. The tests share state through ApplicationInformation's static fields, which some of them
- * set, and through log files that gather a whole day of calls. For that reason, tests that read
+ * checks the results against the server's day logs, standard error, files on disk, the network
+ * status or values known in advance. Tests of values run each query through both the compressed
+ * call and the NoEncoding call and require the two to agree. The tests share state through
+ * ApplicationInformation's static fields, which some of them set, and through log files that
+ * gather a whole day of calls. For that reason, tests that read
  * logs put a fresh GUID into a form or user name to pick out their own entries.
  */
 using System;
@@ -25,6 +27,29 @@
         /// </summary>
         private static readonly string Today = DateTime.Now.ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// Runs the same text command through the compressed call and the NoEncoding call, checks
+        /// that both give the same tables, column names and cells, and returns the compressed result.
+        /// </summary>
+        private static DataSet GetBothWays(WebServiceManager manager, string sql)
+        {
+            DataSet compressed = manager.GetDataSet(CommandType.Text, sql, "Test");
+            DataSet plain = manager.GetDataSetNoEncoding(CommandType.Text, sql, "Test");
+
+            Assert.Equal(compressed.Tables.Count, plain.Tables.Count);
+            for (int table = 0; table < compressed.Tables.Count; table++)
+            {
+                DataTable left = compressed.Tables[table];
+                DataTable right = plain.Tables[table];
+                Assert.Equal(left.Columns.Cast<DataColumn>().Select(column => column.ColumnName), right.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+                Assert.Equal(left.Rows.Count, right.Rows.Count);
+                // ItemArray is compared element by element, and byte arrays by their content.
+                for (int row = 0; row < left.Rows.Count; row++)
+                    Assert.Equal(left.Rows[row].ItemArray, right.Rows[row].ItemArray);
+            }
+            return compressed;
+        }
+
         [Fact]
         public void ServerLogsTellFailuresAndProcedureCallsOfTheDay()
         {
@@ -69,6 +94,23 @@
         }
 
         [Fact]
+        public void BothCallsReturnTheSameTypedValues()
+        {
+            using (WebServiceManager manager = StandIn.SignIn(true))
+            {
+                DataRow row = GetBothWays(manager, "SELECT 42 AS NO_INT, 'Grüße' AS NM_TEXT, NULL AS NM_NULL, UNHEX('0001FF') AS BT_VALUE").Tables[0].Rows[0];
+
+                // The integer width depends on the column type, so only the value is compared.
+                Assert.Equal(42L, Convert.ToInt64(row["NO_INT"]));
+                // Letters outside ASCII must come back unchanged.
+                Assert.Equal("Grüße", row["NM_TEXT"]);
+                Assert.Equal(DBNull.Value, row["NM_NULL"]);
+                // A byte above 127 must survive the trip as it is.
+                Assert.Equal(new byte[] { 0, 1, 255 }, row["BT_VALUE"]);
+            }
+        }
+
+        [Fact]
         public void DeveloperSeesTheSqlOfAFailedQueryAndTheErrorReachesTheCaller()
         {
             // Console.Error and IsDeveloper are process-wide, so the finally block restores both
@@ -101,10 +143,37 @@
         }
 
         [Fact]
+        public void AQueryWithoutRowsStillGivesItsColumns()
+        {
+            using (WebServiceManager manager = StandIn.SignIn(true))
+            {
+                DataTable empty = GetBothWays(manager, "SELECT 1 AS NO_ONE, 'A' AS NM_ONE FROM DUAL WHERE 1 = 0").Tables[0];
+
+                Assert.Empty(empty.Rows);
+                // The columns must come in the order of the select list even when no row matches.
+                Assert.Equal(new[] { "NO_ONE", "NM_ONE" }, empty.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+            }
+        }
+
+        [Fact]
         public void UserHostAddressIsTheCallersAsTheServerSeesIt()
         {
             using (WebServiceManager manager = StandIn.SignIn(true))
                 Assert.True(IPAddress.IsLoopback(IPAddress.Parse(manager.GetUserHostAddresses())));
+        }
+
+        [Fact]
+        public void EachStatementOfATextCommandGivesItsOwnTable()
+        {
+            using (WebServiceManager manager = StandIn.SignIn(true))
+            {
+                // A single text command carries both statements, separated by a semicolon.
+                DataSet result = GetBothWays(manager, "SELECT 1 AS NO_FIRST; SELECT 2 AS NO_SECOND UNION ALL SELECT 3");
+
+                Assert.Equal(2, result.Tables.Count);
+                Assert.Single(result.Tables[0].Rows);
+                Assert.Equal(new[] { 2L, 3L }, result.Tables[1].Rows.Cast<DataRow>().Select(row => Convert.ToInt64(row["NO_SECOND"])));
+            }
         }
 
         [Fact]
@@ -156,5 +225,19 @@
             manager.Dispose();
             manager.Dispose();
         }
+
+        [Fact]
+        public void ALongValueSurvivesBothCalls()
+        {
+            using (WebServiceManager manager = StandIn.SignIn(true))
+            {
+                // A value this long compresses well, so a fault in packing or unpacking the
+                // compressed call would show as a wrong length or a changed character.
+                string text = (string)GetBothWays(manager, "SELECT REPEAT('ab', 50000) AS NM_LONG").Tables[0].Rows[0]["NM_LONG"];
+
+                Assert.Equal(100000, text.Length);
+                Assert.Equal(string.Concat(Enumerable.Repeat("ab", 50000)), text);
+            }
+        }
     }
 }
